The power ranking page goes out of date while it is open. When the player's power changes, the chests are redrawn, but the rank list and the player's own rank keep the values from the moment the page was last refreshed. They stay wrong until the page is refreshed again, which is misleading on a page about power ranking. After a power change on the open page, the list and the own rank should catch up by themselves. The current rows should stay visible until new data arrives, and a quick series of power changes must not cause one server request each.

The page listens for two messages in `EventHandler`. On "getActivityPowerRank" it shows `rankScrollView` and calls `RefreshRank`. On "FinalAttriChange", which the comment there describes as the player's power being updated, it calls only `RefreshChest`. The one place that asks for rank data is `RefreshUI`, through `GetActivityPowerRank`. So a power change on an open page moves the chests and leaves the ranking alone.

The cause is therefore a missing request and not a drawing fault. `RefreshRank` already fills the label from `CurHero.PowerRank` and rebuilds the rows, but nothing makes it run again after the first reply. The player has to trigger another `RefreshUI` to see a current rank.

The smallest idea is to call `RefreshRank` directly from the "FinalAttriChange" branch. That would only read the data held on the client again. The rows come from the last reply, so they would probably be the same rows as before, and the label could at best move ahead of the list beside it. New data has to be requested first, and the redraw has to follow the reply.

Calling `RefreshUI` from that branch would send the request, but it also hides `rankScrollView` and rebuilds the reward list. The ranking would vanish on every power change and come back when the reply arrives. Hiding makes sense when the page is opened, because the old rows may belong to an earlier visit. During an open visit it is better to keep the rows and replace them when the reply comes.

So I want a request step of its own, `RequestRank`, used by both paths. `RefreshUI` hides the list and then calls it, which keeps the opening behaviour as it is. The power change path calls `RefreshChest` as before and then asks for the ranking without touching the list's visibility.

A plain request per message is too eager. Strengthening a hero can probably raise several "FinalAttriChange" messages in quick succession, and each would become a server call. I keep a `rankRequestPending` flag. While it is set, a further power change only sets `powerChangedWhileWaiting`. When the reply arrives, the page draws it and sends one more request if that second flag was set, because the reply may describe the power before the last change.

Take a page whose first reply has already arrived, with power changes at 30.0, 30.1 and 30.2 seconds and a reply at 30.5. Under the present lines `RefreshChest` runs three times, no rank request is sent, and the list and label keep their earlier content. Under the new lines the change at 30.0 sends a request, and the next two only set the flag. The reply at 30.5 redraws the list and sends a second request, whose reply brings the final state. That is two requests for three changes, and ten changes inside the same half second would also give two.

The pending flag brings a risk of its own: if a reply never arrives, the flag would block every later power change during that visit. I store the send time and let the flag hold back new requests for ten seconds at most. With a request sent at 30 and no reply, a change at 35 only sets the flag, while a change at 41 sends a new request. I use `Time.realtimeSinceStartup`, since a paused or scaled game clock should not stretch that wait.

One gap remains. If the reply is lost and no further power change follows, the list stays old until the page is refreshed. A timer with automatic retries would close it, but that is more machinery than this page needs, and `RefreshUI` always sends a fresh request whatever the flags say.

The reply also has to clear the flag when the page is not showing. Today the handler ignores a "getActivityPowerRank" message completely if the page is inactive or the popup is closed. If I kept that condition in front of everything, a reply landing after the player switches away would leave `rankRequestPending` set. So the flags are reset first, and only the drawing and the follow-up request depend on the page being shown. A hidden page still draws nothing and sends nothing.

The order inside `RequestRank` matters as well. I set the flags before calling `GetActivityPowerRank`, in case the manager ever answers from data it already holds and dispatches the message during the call. The handler then finds a consistent state, and the pending flag is not set again after the reply has been handled. The same order prevents a loop, because `powerChangedWhileWaiting` is false by the time the follow-up request goes out.

The label needs no new code. It is set in `RefreshRank`, so it now changes together with the rows on each reply. I considered updating it straight away on the power change, but then it could show a rank that disagrees with the list for a moment. A comment at that place records the choice, and the description at the top of the class has to mention the new request.

Two things lie outside this page and still have to be checked. The server should have applied the new power by the time "FinalAttriChange" is raised, otherwise the reply could still carry the old ranking. Also, `CommonInitOrReset` probably moves the list back to its start, so a player who has scrolled down may jump to the top after a power change. I accept that, since the order of the rows may have changed anyway.

A test should pin down the number of requests and the visibility of the list. One power change on an open page gives one request, and the list stays visible until the reply. Three changes before the reply give two requests in total, the second one after the reply. A reply on a hidden page draws nothing, and a later power change on the shown page still sends a request. A power change on a hidden page sends none, and `RefreshUI` hides the list and always sends one.

@@ -2,8 +2,11 @@
  * Power ranking page of the activity popup. RefreshUI hides the rank list, requests rank data and
  * redraws the chests and the reward list at once. The rank list is shown and filled only when a
  * "getActivityPowerRank" message arrives while this page is active and the popup is open. A
- * "FinalAttriChange" message redraws the chests. Both lists use LoopScrollView, whose item
- * callbacks cast each LoopItemData back to its row type and pass the record to the row component.
+ * "FinalAttriChange" message redraws the chests and requests the rank data again, so that the rank
+ * list and the player's own rank follow the new power. Changes that come in while a request is
+ * waiting for its reply are answered by one more request after that reply. Both lists use
+ * LoopScrollView, whose item callbacks cast each LoopItemData back to its row type and pass the
+ * record to the row component.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,15 @@
      //宝箱所储存的物体数组
     [SerializeField]
     private ActivityChestHelper[] chests;
+    //排行请求的最长等待时间（秒）
+    // A request that gets no reply stops holding back new ones after this time.
+    private const float RankReplyWait = 10f;
+    //是否有排行请求还未返回
+    private bool rankRequestPending = false;
+    //最近一次排行请求的发送时间
+    private float rankRequestTime = 0f;
+    //等待返回期间战力是否又有变化
+    private bool powerChangedWhileWaiting = false;
     
     //所有监听类型（可操作）
     public void Register(string type)
@@ -49,24 +61,25 @@
     public void EventHandler(string key, Hashtable hash)
     {
         //排行数据更新
-        if (gameObject.activeSelf && key == "getActivityPowerRank" && MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
-        {
-            rankScrollView.gameObject.SetActive(true);
-            RefreshRank();
+        if (key == "getActivityPowerRank")
+        {
+            OnRankReply();
         }
         //我的玩家战力更新
-        if (gameObject.activeSelf && key == "FinalAttriChange" && MMUIManager.Instance.IsWindowOpen("EDActivityPopup"))
+        if (key == "FinalAttriChange" && IsRankPageShown())
         {
             RefreshChest();
+            RequestRankAfterPowerChange();
         }
     }
     public override void RefreshUI()
     {
         //判断一下排行数据已经有初始数据，有则显示
         rankScrollView.gameObject.SetActive(false);
-        // The list stays hidden until EventHandler turns it back on when the rank reply message
-        // arrives, so the previous rows are not visible meanwhile.
-        EDTotalRankManager.Instance.GetActivityPowerRank();
+        // The list stays hidden until OnRankReply turns it back on when the rank reply message
+        // arrives, so the previous rows are not visible meanwhile. The request is sent even if an
+        // older one is still waiting for its reply.
+        RequestRank();
 
         RefreshChest();
         RefreshRankReward();
@@ -87,6 +100,60 @@
     void OnDestroy()
     {
         MessageManager.Instance.RemoveListener(EventHandler, "Data");
+    }
+
+    //页面是否正在显示
+    private bool IsRankPageShown()
+    {
+        return gameObject.activeSelf && MMUIManager.Instance.IsWindowOpen("EDActivityPopup");
+    }
+
+    //请求排行数据
+    private void RequestRank()
+    {
+        // The state is set before the call, so that it is already right if the reply message is
+        // dispatched during the call.
+        rankRequestPending = true;
+        rankRequestTime = Time.realtimeSinceStartup;
+        powerChangedWhileWaiting = false;
+        EDTotalRankManager.Instance.GetActivityPowerRank();
+    }
+
+    //战力变化后重新请求排行数据
+    private void RequestRankAfterPowerChange()
+    {
+        // Several changes can follow each other quickly. While a request is waiting for its reply,
+        // they are only noted, and OnRankReply sends one more request for all of them.
+        if (rankRequestPending && Time.realtimeSinceStartup - rankRequestTime < RankReplyWait)
+        {
+            powerChangedWhileWaiting = true;
+            return;
+        }
+        RequestRank();
+    }
+
+    //排行数据返回
+    private void OnRankReply()
+    {
+        // The request is over even if the page is hidden by now. Otherwise it would hold back the
+        // requests of later power changes.
+        bool requestAgain = powerChangedWhileWaiting;
+        rankRequestPending = false;
+        powerChangedWhileWaiting = false;
+
+        if (!IsRankPageShown())
+        {
+            return;
+        }
+
+        rankScrollView.gameObject.SetActive(true);
+        RefreshRank();
+
+        // This reply may still describe the power before the last change.
+        if (requestAgain)
+        {
+            RequestRank();
+        }
     }
 
     public void LoadContent()
@@ -175,7 +242,8 @@
         rankList = EDTotalRankManager.Instance.ActivityPowerRank;
 
         // The player's own rank comes from the current hero's PowerRank, wrapped in an NGUI color
-        // tag before it is formatted into the localized text.
+        // tag before it is formatted into the localized text. After a power change it is updated
+        // here, with the rank reply, so that the label and the rows change together.
         label_rank.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_5", "[6DF144FF]" + IxdeZo.User.Me.CurHero.PowerRank.ToString() + "[-]");
 
         // The rank background is fixed at the full 419 height whatever the row count.
